The shared level setup in the fisher tests mixes a long run of floor tile map construction with the camera, spawn point and area wiring, and decides between grass and slime in one dense line with bare tile numbers. Make the setup readable at a glance and the slime rule plain. Every test must still get exactly the same level, since ground effects depend on it.

The setup method builds the camera, then spends thirteen lines on the floor: the rotated object, the tile map and its data, the painted tiles, the render data and a chunk with its own position and scale. Only after that does it come to the spawn point and the area manager. From all of that, the rest of the method needs just one thing, the floor object that receives the `Tk2dAreaContainer`. The locals `tileMap` and `chunk` serve the floor alone, yet they sit in the same scope as everything else.

The densest part is the painting line. Two loops, a search through `slimeColumns`, a row comparison and a conditional share one statement, and its results are a bare 1 and 0. Those numbers make sense only if I look back at `tileInfo`, where grass is the first entry and slime the second. The 5 is equally unexplained at the point of use. Someone adding a third ground type or moving the slime would have to untangle this first.

I want the floor built by a helper of its own that takes the columns and returns the floor object, called at the same point in the setup so that objects are still created in the same order. Inside it, the two tile numbers and the slime row get local names, and the choice becomes a named boolean. I considered painting everything grass and then overwriting the slime columns in a second pass. That reads well, but it writes some cells twice, and a column outside 0 to 19, which the loop never visits today, would suddenly be written. One pass with a named condition avoids both differences.

With columns 5 and 6, the present line gives tile 1 at x 5, y 5, because the search returns 0 and the row matches. At x 5, y 4 it gives 0, because the row does not match, and at x 7, y 5 it gives 0, because the search returns -1. The named version gives slime, grass and grass for those cells, which are the same 1, 0 and 0. With no columns at all, the search finds nothing in the empty array and all 320 cells are grass both ways. Testing the row before searching the columns changes only how much work is done, since neither test has a side effect.

The tile size, the rotation and the chunk's position and scale carry over with their present values, because the area's extent probably derives from them and the tests probably rely on exact positions within it. The setup keeps its parameters, so no test has to change how it asks for a level. I see no need for a new case: this is test scaffolding, and any test that walks the fisher onto slime should already pin the painted columns. Running the whole class is the right check.

@@ -34,29 +34,40 @@
 			camera.AddComponent<CameraShaker>();
 			camera.AddComponent<GameCamera>();
 
+			GameObject floor = FloorTileMap(slimeColumns);
+			var spawn = Set(Set(new SimpleSpawnPoint(), "_alias", "CHECKPOINT"), "_position", new Vector3(200, 0, 352));
+			var areaManager = new GameObject("AreaManager").AddComponent<AreaManager>();
+			Set(areaManager, "_areaContainer", floor.AddComponent<Tk2dAreaContainer>());
+			Set(areaManager, "_areaDefinitions", new[] { new AreaDefinition(new AreaIdentification(1, 2, 1, 2), new[] { spawn }, null) });
+
+			new GameObject("Sorter").AddComponent<OrderInLayerSorter>();
+			if (placeObjects != null) placeObjects();
+			new GameObject("Level").AddComponent<Level>();
+			EngineLoop.Step();
+			return MainCharacter.Instance;
+		}
+
+		/// The floor: 20 by 16 tiles of 64, all grass but for slime on the given columns of one row,
+		/// and the chunk that renders it.
+		static GameObject FloorTileMap(int[] slimeColumns) {
+			const int grass = 0, slime = 1, slimeRow = 5; // grass and slime are positions in tileInfo
 			var floor = new GameObject("TileMap");
 			floor.transform.eulerAngles = new Vector3(90, 0, 0);
 			tk2dTileMap tileMap = floor.AddComponent<tk2dTileMap>();
 			tileMap.data = ScriptableObject.CreateInstance<tk2dTileMapData>();
 			tileMap.data.tileSize = new Vector3(64, 64, 1);
 			tileMap.data.tileInfo = new[] { new tk2dRuntime.TileMap.TileInfo { intVal = (int)GroundType.Grass }, new tk2dRuntime.TileMap.TileInfo { intVal = (int)GroundType.Slime } };
-			for (int x = 0; x < 20; x++) for (int y = 0; y < 16; y++) tileMap.SetTile(x, y, 0, System.Array.IndexOf(slimeColumns, x) >= 0 && y == 5 ? 1 : 0);
+			for (int x = 0; x < 20; x++) for (int y = 0; y < 16; y++) {
+				bool isSlimy = y == slimeRow && System.Array.IndexOf(slimeColumns, x) >= 0;
+				tileMap.SetTile(x, y, 0, isSlimy ? slime : grass);
+			}
 			tileMap.renderData = new GameObject("RenderData");
 			var chunk = new GameObject("Chunk");
 			chunk.transform.parent = tileMap.renderData.transform;
 			chunk.transform.position = new Vector3(608, 0, 477);
 			chunk.transform.localScale = new Vector3(1280, 0, 1018);
 			chunk.AddComponent<MeshRenderer>();
-			var spawn = Set(Set(new SimpleSpawnPoint(), "_alias", "CHECKPOINT"), "_position", new Vector3(200, 0, 352));
-			var areaManager = new GameObject("AreaManager").AddComponent<AreaManager>();
-			Set(areaManager, "_areaContainer", floor.AddComponent<Tk2dAreaContainer>());
-			Set(areaManager, "_areaDefinitions", new[] { new AreaDefinition(new AreaIdentification(1, 2, 1, 2), new[] { spawn }, null) });
-
-			new GameObject("Sorter").AddComponent<OrderInLayerSorter>();
-			if (placeObjects != null) placeObjects();
-			new GameObject("Level").AddComponent<Level>();
-			EngineLoop.Step();
-			return MainCharacter.Instance;
+			return floor;
 		}
 
 		/// A scene object not yet awake: its components and fields are set before it wakes, as when its scene loads.
